A packed ASCII control keeps runtime settings that no longer apply. Once control data has supplied a string length or a validator, later control data that supplies neither leaves the old ones in place, although the comments in the mapper say that the layout's values are the fallback. The control then accepts or rejects input by rules from an earlier update. Whenever control data leaves out the length, or yields no validator, the control should go back to what its layout defines, including having no validator if the layout has none. Values that control data does supply still win.

MapControlData treats the string length and the validator as optional. The length is written only when StringLengthSpecified is true, and the validator only when CreateValidator returns something other than null. The comments explain this as falling back to the layout: a partial update "keeps the length taken from the layout", and a null result "keeps the validator set up from the layout". That holds only until the first control data that carries a value. From then on, skipping the assignment keeps whatever the view model holds, and that is the previous runtime value.

Take a control whose layout gives a length of 8 and a validator A. The first control data specifies 16 and yields validator B, so the view model holds 16 and B. The second has StringLengthSpecified false and yields no validator. Under the present lines both conditions fail, nothing is assigned, and the control stays at 16 with B. With the new lines the second call writes 8 and A again. If the layout has no validator, the present lines still leave B active, while the new ones set null, which is also what the layout path assigns in that case.

The cause is that MapControlData sees only the control data and the view model, and the view model has already been overwritten by then. The layout values have to be remembered when the view model is built. I keep the layoutInfo and the validator created from it in a small private holder, LayoutDefaults. Keeping the validator instance, rather than calling CreateValidator again on every fallback, means the control gets back exactly the validator it started with. The length is read from layoutInfo itself, so there is no second copy of it to maintain; this relies on nobody altering the layout object after loading, which is probably so but worth a check.

The holder needs a home tied to the view model. A plain dictionary in the mapper would keep every view model alive for as long as the mapper lives. Deriving a private view model class could upset code that looks at the concrete type. A ConditionalWeakTable fits better: it compares keys by reference, lets an entry go once its view model is collected, and is safe to use from several threads. It needs .NET Framework 4 or later, so the project's target has to be confirmed. I make it static so that a view model built by one mapper instance still finds its defaults when another instance updates it. ViewModelMapper registers this mapper with a parameterless constructor, and that stays valid because no constructor is introduced.

A view model that did not come from this mapper has no entry. TryGetValue then returns false and both fallbacks are skipped, so such a control behaves as it does today. Add throws on a duplicate key, but each view model is registered once, right before it is returned from the method that builds it, so that should not happen. An unknown validator type in the control data presumably also gives null from CreateValidator, and it now leads to the layout validator instead of the last runtime one.

One consequence needs to be clear. A caller that sends the length once and later sends control data without it, expecting the length to stick, will now see the layout length return. The existing comments describe the layout as the fallback, so I take this to be the intended meaning, but the senders of control data should be checked for it. The setters are also called on updates that used to skip them, often with the value already held; that is probably harmless, at most an extra change notification.

Tests should run two updates in sequence, since a single one cannot show the fault. The main case is the one above, 8 to 16 and back to 8, with the same validator instance restored. Others should cover a layout without a validator ending at null, an update that omits only one of the two values, a first update that omits both and leaves the layout values standing, and a view model constructed directly, which must keep its current values.

@@ -1,32 +1,63 @@
 namespace ACT20MParameterInput.DtmIntegration.Mapping
 {
+    using System.Runtime.CompilerServices;
     using SydaRio.DtmManager.DtmUi.ViewModel;
     using ACT20MParameterInput.DtmIntegration.XmlEntities;
 
     /// <summary>This class maps the control data and the label for a FDT parameter control of type "packed ascii" to the ViewModel.</summary>
     internal class PackedAsciiControlDataMapper : ParameterControlDataMapper<FdtPackedAsciiControlInfo, ControlDataInfo, PackedAsciiControlViewModel>
     {
+        /// <summary>The layout defaults of each created view model. An entry lives only as long as its view model.</summary>
+        private static readonly ConditionalWeakTable<PackedAsciiControlViewModel, LayoutDefaults> DefaultsByViewModel =
+            new ConditionalWeakTable<PackedAsciiControlViewModel, LayoutDefaults>();
+
+        /// <summary>Holds the layout settings to which a view model returns when control data does not override them.</summary>
+        private sealed class LayoutDefaults
+        {
+            public LayoutDefaults(FdtPackedAsciiControlInfo layoutInfo, IValidator validator)
+            {
+                this.LayoutInfo = layoutInfo;
+                this.Validator = validator;
+            }
+
+            public FdtPackedAsciiControlInfo LayoutInfo { get; private set; }
+
+            public IValidator Validator { get; private set; }
+        }
+
         /// <summary>Maps the FS control data to the viewmodel.</summary>
         /// <param name="controlDataInfo">the FS control data.</param>
         /// <param name="viewModel">The viewmodel, which should be set up with the FS control data.</param>
         public override void MapControlData(ControlDataInfo controlDataInfo, PackedAsciiControlViewModel viewModel)
         {
-            // The base call applies Enabled and Label first. StringLength changes only when the
-            // control data marks it as specified, so a partial update keeps the length taken from
-            // the layout.
+            // The base call applies Enabled and Label first. StringLength comes from the control
+            // data when marked as specified, otherwise it returns to the length of the layout. A
+            // view model that was not created by this mapper has no defaults and keeps its values.
             base.MapControlData(controlDataInfo, viewModel);
+
+            LayoutDefaults defaults;
+            bool hasDefaults = DefaultsByViewModel.TryGetValue(viewModel, out defaults);
+
+            if (hasDefaults && !controlDataInfo.StringLengthSpecified)
+            {
+                viewModel.StringLength = defaults.LayoutInfo.StringLength;
+            }
 
             if (controlDataInfo.StringLengthSpecified)
             {
                 viewModel.StringLength = controlDataInfo.StringLength;                
             }
 
-            // A validator is replaced only when the control data brings one. A null result keeps
-            // the validator set up from the layout.
+            // A validator from the control data wins. A null result returns to the validator set
+            // up from the layout, which may itself be null.
             IValidator validator = CreateValidator(controlDataInfo.Validator);
             if (validator != null)
             {
                 viewModel.Validator = validator;
+            }
+            else if (hasDefaults)
+            {
+                viewModel.Validator = defaults.Validator;
             }
         }
 
@@ -58,7 +89,11 @@
             
             // Assigned even when null, so a layout without a validator or with an unknown
             // validator type leaves the control without one.
-            viewModel.Validator = CreateValidator(layoutInfo.Validator);
+            IValidator layoutValidator = CreateValidator(layoutInfo.Validator);
+            viewModel.Validator = layoutValidator;
+
+            // Remembered so that MapControlData can return to the layout settings later.
+            DefaultsByViewModel.Add(viewModel, new LayoutDefaults(layoutInfo, layoutValidator));
             return viewModel; 
         }
     }
